Camouflage appears and disappears in a single frame, because switching it writes the shader's camo factor straight to full or to zero. On a model the player is looking at, this reads as a pop. Let a designer set a fade time in the inspector so that camo blends in and out. Reversing halfway should carry on from the current strength, and the pattern must not change scale while it fades out. Models that start with camo, and components that are inactive when switched, should show the final state at once. With no fade time set, switching stays instant.

SetCamouflage treats camo as a two-state switch. Turning it on writes 1.0 to the camo factor on every renderer's material, along with the texture and the stored tiling and offset. Turning it off writes 0.0 and an identity tiling and offset. Both happen inside the call, so the look changes completely between one frame and the next. The factor is already a float, which suggests the shader can show values in between. I infer that from the name and the type, so the shader itself still has to be checked for a clamp or a hard threshold.

What is missing is any notion of current strength. The class remembers isCamoOn, the index, the tiling and the offset, but not how strongly camo is showing at this moment. I add camoFactor for that and let isCamoOn go on meaning the requested state. The target follows from isCamoOn, and isFading records whether the two still differ. SetCamouflage then decides whether to jump or to start a fade, and Update carries the factor the rest of the way.

I considered a coroutine. It would have to be stopped and restarted each time someone reverses the switch, and SetTilingAndOffset re-runs SetCamouflage, so a plain tiling change in the middle of a fade would restart it too. With the strength held in a field, a repeated call with the same state is harmless: it recomputes the same target and the fade continues from where it is. The price is an Update on every instance, but it returns immediately when nothing is fading.

Take a fade time of 0.5 seconds and a steady frame of 0.02 seconds. Today, enabling moves the factor from 0 to 1 within the call. With the new lines, the call writes the texture, the tiling and a factor of 0, and the next Update writes 0.04, then 0.08, reaching 1 after about twenty-five frames. If camo is switched off when the factor is 0.4, it walks back from 0.4 and takes about 0.2 seconds, not the whole half second. The setting is therefore the time for a full sweep, and a reversal never jumps.

The tiling needs care. Switching off currently writes (1, 1, 0, 0) in the same pass as the zero factor, which nobody can notice because the pattern vanishes in that pass. If the factor faded while that vector was still written at once, a pattern at the default tiling of 0.2 would snap to 1 and probably repeat five times as densely for the whole fade. So the identity values have to wait until the factor is actually zero. WriteFactorAndTiling picks the stored values while camo is requested or still showing, and identity otherwise. The last step of a fade-out therefore writes 0 and identity together, just as the instant path does.

The default for FadeDuration is zero, and that path has to give what it gives today. In that case SetCamouflage sets camoFactor to the target before anything is written, so enabling writes 1 and disabling writes 0 with the identity vector, all within the call. EffectPrefabs creates this component through AddComponent, so that instance gets the zero default and keeps switching instantly. Existing prefabs should likewise load with zero until someone fills the field in.

Camo applied from Start is a different matter from camo switched on during play. A vehicle that spawns camouflaged should not arrive bare and then grow its pattern. Setting camoFactor to 1 before Start calls SetCamouflage means the target is already met, so no fade begins and the following SetTilingAndOffset call sees full strength as well. This seems simpler than giving SetCamouflage an extra parameter that only Start would use.

Update does not run on a disabled component or an inactive object, so a fade requested there would leave the materials stuck at the old strength. SetCamouflage checks isActiveAndEnabled and jumps to the target in that case. An object deactivated halfway through a fade simply pauses and resumes when it is active again, which I find acceptable. The fade uses Time.deltaTime, so it also holds still while the game is paused. If someone sets the duration to zero in the inspector during a fade, the step becomes 1 and the next Update finishes it, which avoids a division by zero.

Changing to another texture while camo is already on remains a hard swap. SetCamouflage writes to one camo texture property, and a cross-fade would need a second one in the shader, which is a separate piece of work. The same holds when camo is re-enabled with a different index during a fade-out: the new texture appears at the current strength and then rises.

A play mode test should pin down four things. With a zero duration, the factor and the tiling vector are final as soon as SetCamouflage returns. With a positive duration, the factor rises without overshooting and ends at exactly 1, which MoveTowards ensures by returning the target once it is within one step, so the comparison that clears isFading is safe. During a fade-out the vector keeps the stored tiling until the factor is 0. And a component with StartsWithCamo set shows a factor of 1 right after Start, whatever its duration.

@@ -3,7 +3,8 @@
  * shader properties into each renderer's material. Awake caches the renderers and the property IDs
  * that SetCamouflage relies on. Start applies the inspector defaults when StartsWithCamo is set.
  * SetTilingAndOffset stores new values and re-runs SetCamouflage with the current state and index
- * so that they reach the materials.
+ * so that they reach the materials. When FadeDuration is above zero, Update moves the camo factor
+ * to its new value over several frames instead of in one step.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 		bool StartsWithCamo;
 		[SerializeField]
 		int StartCamoIndex;
+		// Seconds for a full fade between no camo and full camo. Zero switches at once.
+		[SerializeField]
+		float FadeDuration = 0.0f;
 		[SerializeField]
 		Texture[] CamoTextures = new Texture[0];
 		MeshRenderer[] meshes;
@@ -27,6 +31,9 @@
 		private Vector2 offset = new Vector2( 0.0f, 0.0f );
 		private int camoIndex = 0;
 		private bool isCamoOn;
+		// Strength currently written to the materials. It trails isCamoOn while a fade is running.
+		private float camoFactor = 0.0f;
+		private bool isFading;
 		public int NumberOfCamos {  get { return CamoTextures.Length; } }
 		public bool HasCamo { get { return NumberOfCamos > 0; } }
 
@@ -45,14 +52,57 @@
 		{
 			if ( StartsWithCamo )
 			{
+				// Camo that is there from the start shows at full strength and does not fade in.
+				camoFactor = 1.0f;
 				SetCamouflage( true, StartCamoIndex );
 				SetTilingAndOffset( StartTiling, StartOffset );
+			}
+		}
+
+		private void Update()
+		{
+			if ( !isFading )
+			{
+				return;
+			}
+
+			float target = isCamoOn ? 1.0f : 0.0f;
+			float step = FadeDuration > 0.0f ? Time.deltaTime / FadeDuration : 1.0f;
+			camoFactor = Mathf.MoveTowards( camoFactor, target, step );
+			isFading = camoFactor != target;
+			WriteFactorAndTiling();
+		}
+
+		private void WriteFactorAndTiling()
+		{
+			// Camo that is fully off gets the identity tiling and offset (1, 1, 0, 0) in the shader,
+			// but the stored values are kept for the next enable. While camo is still fading out it
+			// keeps the stored values, so the visible pattern does not change scale.
+			Vector4 tilingOffset = new Vector4( 1.0f, 1.0f, 0.0f, 0.0f );
+			if ( isCamoOn || camoFactor > 0.0f )
+			{
+				tilingOffset = new Vector4( tiling.x, tiling.y, offset.x, offset.y );
+			}
+
+			foreach ( MeshRenderer mesh in meshes )
+			{
+				mesh.material.SetFloat( camoFactorId, camoFactor );
+				mesh.material.SetVector( camoTextureTilingOffsetId, tilingOffset );
 			}
 		}
 
 		public void SetCamouflage( bool enabled, int index )
 		{
 			isCamoOn = enabled;
+
+			float target = enabled ? 1.0f : 0.0f;
+			// Update does not run on an inactive component, so a fade could not finish there.
+			if ( FadeDuration <= 0.0f || !isActiveAndEnabled )
+			{
+				camoFactor = target;
+			}
+			isFading = camoFactor != target;
+
 			if ( enabled )
 			{
 				// An index past the end is clamped to the last texture: 5 with three textures
@@ -62,20 +112,14 @@
 				{
 					// Renderer.material gives each renderer its own material instance, so other
 					// objects that share the asset keep their look.
-					mesh.material.SetFloat( camoFactorId, 1.0f );
+					mesh.material.SetFloat( camoFactorId, camoFactor );
 					mesh.material.SetTexture( camoTextureId, CamoTextures[camoIndex] );
 					mesh.material.SetVector( camoTextureTilingOffsetId, new Vector4( tiling.x, tiling.y, offset.x, offset.y ) );
 				}
 			}
 			else
 			{
-				foreach ( MeshRenderer mesh in meshes )
-				{
-					mesh.material.SetFloat( camoFactorId, 0.0f );
-					// Turning camo off writes the identity tiling and offset (1, 1, 0, 0) to the
-					// shader but keeps the stored values for the next enable.
-					mesh.material.SetVector( camoTextureTilingOffsetId, new Vector4( 1.0f, 1.0f, 0.0f, 0.0f ) );
-				}
+				WriteFactorAndTiling();
 			}
 		}
 
